When the embedded list of installation set kinds contains an entry that is not a known kind, evaluation stops there. Every later entry in that section and every later section is lost, so perfectly valid kinds are reported as lacking Matlab capabilities they have. The log only says that an exception occurred, without naming the culprit.

One unreadable entry should cost only itself. All other entries in all sections should still count, and the log should state which entry was skipped and in which section. Text that is accepted today must keep its meaning, and XML that cannot be parsed must still be logged as it is now.

The three capability lists are filled once, and each answer afterwards is a membership test. Each entry is converted by an unguarded Enum.Parse inside the foreach loop that fills one list. If the text is an unknown name, Enum.Parse throws, and nothing in the loop catches it. The exception leaves the loop, leaves the copying of that section, and ends in the general catch around the whole evaluation. The sections are copied one after another, so those not yet reached are never read.

The effect is out of proportion to the cause, and it is quiet. The lists keep what was added before the failure, so the program carries on with answers that are right for some kinds and wrong for others. The order of the entries decides which. MatlabIntegrationManager, for instance, asks whether integrations of an inactive installation set may be edited. A false answer there caused by a typo in the section before it probably blocks an action that should be allowed, with nothing pointing to the real reason.

Take a first section with the entries Unknwon and then a valid kind, followed by a second section holding that same valid kind. Under the present lines the first entry throws, both lists end up empty, and both questions answer false for the valid kind. The only trace is the message "An exception occurred." with the exception attached. Under the new lines Unknwon is logged and skipped, the valid kind goes into both lists, and both questions answer true.

The smallest remedy would be a try block around each CopyContent call. That saves the later sections but still drops the rest of the section holding the bad entry, so the order of entries would go on deciding answers. The failure belongs to a single entry, so I handle it there. A small helper, TryReadKind, converts one element and reports success or failure, and the loop adds the kind only on success.

Enum.TryParse would also avoid the throw, but I prefer to keep Enum.Parse and catch around it. An unknown kind is logged through WriteExceptionLogEntry today, with the exception attached, and I want it to stay at that level instead of sinking to an informational line. Keeping the same call with the same arguments also means the accepted text does not shift: matching remains case-sensitive and numeric text still converts as before. Tightening either would be a separate decision.

The helper catches only what a bad value can cause. Enum.Parse throws ArgumentException for empty text and for an unknown name, and OverflowException for a number outside the range of the enum's underlying type. Both mean that this entry is unusable, so both lead to a skip. Anything else is not an entry problem and still reaches the general handler. For the entry 99999999999999999999 the present lines abandon the evaluation just as they do for a misspelt name, while the new ones log that text and move on.

The message has to be useful to whoever maintains the list, so it carries the entry's text and the section it stands in. The section name comes from source.Name.LocalName, which is at hand because the loop already runs over that element. Two bad entries now give two log entries where there used to be one, which is what I want, since both can then be corrected in one go.

The general catch stays with its message unchanged. Its role narrows to XML that cannot be parsed at all, and as XElement.Parse runs before the first CopyContent call, the lists are empty in that case. The opening comment describes lists that keep whatever came before a failure, and the comment in the loop says an unknown name stops everything after it. Both become false, so I rewrite them. The remark that a duplicate entry is harmless still holds and stays.

A test should pin down that a bad entry placed first, in the middle or last in a section leaves all its valid neighbours in place, and that a bad entry in the first section leaves the second one intact. It should also cover an empty entry and an overlong number. Since the text comes from an embedded resource and is read once, such a test probably needs a way to supply its own XML, and how best to do that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Answers three yes/no capability questions for each installation set kind, using lists filled
  * from an embedded XML resource. The static constructor creates the lists and fills them once, so
- * every query afterwards is only a membership test. If parsing fails, the error is logged and the
- * lists keep whatever was added before the failure, so the kinds that were not added report false.
+ * every query afterwards is only a membership test. An entry that is not a known kind is logged and
+ * skipped, while all other entries still count. If the XML itself cannot be parsed, the error is
+ * logged and the lists stay empty, so every kind reports false.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,16 @@
 				// Expects a root element with up to three named child sections, each holding
 				// InstallationSetKind elements whose text is an enum member name.
 				var content = XElement.Parse(Properties.Resources.InstallationSetKindInfo);
+				// The sections are independent of each other: an unusable entry is skipped where it
+				// stands and does not keep the following entries or sections from being read.
 				CopyContent(content.Element("SupportsNonExclusiveMatlabIntegrations"), NonExclusiveMatlabIntegrations);
 				CopyContent(content.Element("SupportsEditingMatlabIntegrationsForInactiveInstallations"), MatlabIntegrationsEditableForInactive);
 				CopyContent(content.Element("SupportsMatlabConfigPathsForInactiveInstallations"), MatlabConfigPathsForInactiveInstallations);
 			}
 			catch (Exception ex)
 			{
+				// Unusable entries are handled one by one in TryReadKind, so what arrives here
+				// concerns the document as a whole, such as malformed XML.
 				SessionManagerLogging.WriteExceptionLogEntry(true, "An exception occurred.", ex);
 			}
 			finally
@@ -55,11 +60,36 @@
 			{
 				foreach (XElement entry in source.Elements("InstallationSetKind"))
 				{
-					// Enum.Parse is case-sensitive here and throws on an unknown name, which stops
-					// the remaining entries and sections; it also accepts numeric text, and a
-					// duplicate entry is added twice without changing any answer.
-					target.Add((InstallationSetKind)Enum.Parse(typeof(InstallationSetKind), entry.Value));
+					// An unusable entry costs only itself. A duplicate entry is added twice without
+					// changing any answer.
+					InstallationSetKind kind;
+					if (TryReadKind(entry, source.Name.LocalName, out kind))
+					{
+						target.Add(kind);
+					}
 				}
+			}
+		}
+
+		private static bool TryReadKind(XElement entry, string sectionName, out InstallationSetKind kind)
+		{
+			try
+			{
+				// Enum.Parse is case-sensitive here and also accepts numeric text.
+				kind = (InstallationSetKind)Enum.Parse(typeof(InstallationSetKind), entry.Value);
+				return true;
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+			{
+				// ArgumentException stands for an empty or unknown name, OverflowException for a
+				// number outside the range of the enum's underlying type.
+				string message = string.Format(
+					"The entry '{0}' in section '{1}' is not a known installation set kind and is skipped.",
+					entry.Value,
+					sectionName);
+				SessionManagerLogging.WriteExceptionLogEntry(true, message, ex);
+				kind = default(InstallationSetKind);
+				return false;
 			}
 		}
 
